The curve sampler's sample count is fixed once setup has run. The worker update notices when the count changes but only records the new number. The lists are never resized, and sampling writes into them by index. Raising the count therefore fails with an out-of-range write. Lowering it leaves stale points from earlier frames at the end of both lists, and anything drawing from them keeps showing those points.

The sample count should be adjustable at runtime, including from outside the class, at least one sample, and both lists should always hold exactly that many current points. Lists already handed out must stay valid and simply reflect the new length.

The sampler fills two lists per pass: world points along the evaluator's curve, and the same points in the evaluator's local frame. Setup builds both lists with `FillListsWithNull`, which creates them with `m_numSamples` entries of `Vector3.zero`. `Sample` then loops `i` from 0 to `m_numSamples - 1` and assigns `m_currentEvaluation[i]` and `m_currentRelativeEvaluation[i]`. It never adds to or trims the lists. It only overwrites slots that already exist.

`WorkerUpdate` already looks as if it expects the count to change. It compares `m_numSamples` with `m_cachedSamples` and assigns one to the other when they differ. Nothing else happens on that branch, so the cache records a change that nobody acts on. If a subclass raises `m_numSamples` from 50 to 60 after setup, the next `Sample` reaches `m_currentEvaluation[50]` on a list whose `Count` is 50, and `List<T>` throws `ArgumentOutOfRangeException`. If it lowers the count to 40, `Sample` writes indices 0 to 39. Entries 40 to 49 keep whatever they held when the count was still 50, and a consumer that walks `CurrentEvaluation` by its `Count` draws ten stale points.

Today only subclasses can change the count, because `m_numSamples` is protected and not serialized. There is also no public way to ask for a different density. Yet a density change is the obvious knob for a sampler whose output feeds visibility checks and drawing. `GameManager` already reaches the reference sampler from outside to set `Track` and `IsActive`, so a runtime count setting fits beside those.

I want the lists sized in one place, right where they are written. I am moving the sizing into `Sample` itself. Before the loop, if the lists do not exist yet or `m_cachedSamples` differs from `m_numSamples`, it calls a helper that brings both lists to the requested length. This keeps the size check and the indexed writes together. `Sample` is public and virtual, so a caller that invokes it directly after changing the count gets correctly sized lists too, not only the worker path. With the check there, the half-finished branch in `WorkerUpdate` has nothing left to do, and the worker update reduces to "if active, sample".

The helper replaces `FillListsWithNull`, and Setup calls it instead. It creates both lists only when they do not exist yet. After that it adjusts them in place: `RemoveRange` from the requested count to the end when shrinking, and appending `Vector3.zero` when growing. Finally it stores the applied count in `m_cachedSamples`. On first use it behaves exactly like the old fill: two lists of `m_numSamples` zeros.

Resizing in place rather than allocating new lists matters because `CurrentEvaluation` and `CurrentRelativeEvaluation` hand out the list objects themselves. Any component that cached one of those references in its own setup would otherwise keep reading a list the sampler no longer writes. With in-place resizing, every holder of the reference sees the new length and the fresh values on the next pass.

I considered reallocating inside `WorkerUpdate`, where the cache comparison already sits. That would fix only the worker path and would break the cached references just described. I also considered clamping the loop in `Sample` to the current list `Count`. That avoids the exception but silently ignores the requested count, and it does nothing about stale tail entries after a shrink.

For the public side, a `NumSamples` property reads `m_numSamples` and writes it clamped to at least one. A negative value would make `new List<Vector3>(capacity)` throw, and `RemoveRange` with a negative index would throw as well. Zero samples gives a sampler that produces nothing, and `GetViewDistance` then returns zero, so one is the smallest count that still means something. The setter only records the request. The lists change at the next `Sample`, on whatever thread runs it, which is probably the worker thread that already writes the values. The length change and the new values therefore appear at the same moment rather than mid-pass from the main thread.

Because the request and its application can now sit a frame apart, I am adding a read-only `SampleCount` that reports how many points the lists actually hold, or zero before the first sizing. A drawing component can use it to size its own buffers, and it does not have to guess from `NumSamples`. `m_cachedSamples` keeps its name and gains a comment saying it is the count the lists were last sized for, which is now its real meaning.

Some things stay as they are. `TrackStartPercent` depends only on the current percent and `m_nodeToConsiderStart`, so changing the count does not move sample 0. `GetViewDistance` and `TrackEndPercent` keep reading `m_numSamples`, and subclasses override `GetViewDistance` on their own terms. The `m_active` and `IsInitialized` gates in `WorkerUpdate` stay in front of sampling. The local-frame transform and the centre fix are unchanged. The header comment currently says Setup sizes the lists before the first `Sample`, and that will no longer be true, so I am rewriting it to say that each `Sample` grows or trims the lists first.

An edge case is the start node lying at or beyond a reduced count. With `m_nodeToConsiderStart` at 8 and the count lowered to 5, every sample lies behind the current position. That is arithmetic the current code already permits, and `TrackStartPercent` stays consistent with it. I am leaving it alone rather than clamping a value the subclasses probably choose deliberately. Setting the same count again changes nothing, because `Sample` only calls the helper when the lists are missing or the cache and the request differ.

Here are the three examples under the new lines. With the defaults of 50 samples and start node 8, raising `NumSamples` to 60 makes the next `Sample` append ten zeros. The loop then fills indices 0 to 59, and `CurrentEvaluation.Count` and `SampleCount` both read 60. Lowering it to 40 removes the range starting at 40 with length 10 from both lists before the loop. The loop fills 0 to 39, and no stale point remains. Passing -3 to the setter stores 1, and the lists shrink to a single entry. In every case the reference obtained from `CurrentEvaluation` before the change is the same object afterwards.

A test should pin down several things. After a grow or a shrink followed by one `Sample`, both lists have exactly the requested count and every entry equals what the evaluator returns for that index. The list references are identical before and after the change. Non-positive requests clamp to one. Repeated samples at an unchanged count do not reallocate or touch `m_cachedSamples`. Calling `Sample` directly, without `WorkerUpdate`, also resizes.

@@ -3,8 +3,10 @@
  * points, plus points in the evaluator's local frame scaled by m_offsetMultiplier. Offsets come
  * from GetPercentByNode, which subclasses replace; node m_nodeToConsiderStart lands on the current
  * position, so lower nodes lie behind it. Setup registers the worker update, finds an
- * ICurveEvaluator on the same object if none is set, and sizes both lists before the first Sample,
- * which writes by index. Later sampling runs only while active and the evaluator is initialized.
+ * ICurveEvaluator on the same object if none is set, and takes the first Sample. Each Sample first
+ * grows or trims both lists in place to the requested sample count, then writes them by index, so
+ * the count may change at runtime through NumSamples. Later sampling runs only while active and the
+ * evaluator is initialized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
     private List<Vector3> m_currentEvaluation = null;
     private List<Vector3> m_currentRelativeEvaluation = null;
 
+    // Sample count the lists were last sized for; differs from m_numSamples until the next Sample.
     private int m_cachedSamples;
 
     public float TrackStartPercent
@@ -80,6 +83,23 @@
         set { m_active = value; }
     }
 
+    /// <summary>
+    /// Requested number of samples, at least one. The lists take the new length at the next Sample.
+    /// </summary>
+    public int NumSamples
+    {
+        get { return m_numSamples; }
+        set { m_numSamples = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Number of points the lists currently hold, or zero before they are first sized.
+    /// </summary>
+    public int SampleCount
+    {
+        get { return m_currentEvaluation == null ? 0 : m_currentEvaluation.Count; }
+    }
+
     protected virtual void Start()
     {
         Setup();
@@ -93,7 +113,7 @@
             m_bezierPositionEvaluator = (ICurveEvaluator)gameObject.GetComponent(typeof(ICurveEvaluator));
         }
 
-        FillListsWithNull();
+        ResizeLists();
         Sample();
     }
 
@@ -113,23 +133,37 @@
 
         if (m_active)
         {
-            if(m_numSamples != m_cachedSamples)
+            Sample();
+        }
+    }
+    
+    private void ResizeLists()
+    {
+        int target = Mathf.Max(0, m_numSamples);
+        if (m_currentEvaluation == null || m_currentRelativeEvaluation == null)
+        {
+            m_currentEvaluation = new List<Vector3>(target);
+            m_currentRelativeEvaluation = new List<Vector3>(target);
+        }
+
+        // Resize in place so references handed out through CurrentEvaluation and
+        // CurrentRelativeEvaluation keep seeing the latest samples.
+        int current = m_currentEvaluation.Count;
+        if (target < current)
+        {
+            m_currentEvaluation.RemoveRange(target, current - target);
+            m_currentRelativeEvaluation.RemoveRange(target, current - target);
+        }
+        else
+        {
+            for (int i = current; i < target; i++)
             {
-                m_cachedSamples = m_numSamples;
+                m_currentEvaluation.Add(Vector3.zero);
+                m_currentRelativeEvaluation.Add(Vector3.zero);
             }
-            Sample();
-        }
-    }
-    
-    private void FillListsWithNull()
-    {
-        m_currentEvaluation = new List<Vector3>(m_numSamples);
-        m_currentRelativeEvaluation = new List<Vector3>(m_numSamples);
-        for (int i = 0; i < m_numSamples; i++)
-        {
-            m_currentEvaluation.Add(Vector3.zero);
-            m_currentRelativeEvaluation.Add(Vector3.zero);
-        }
+        }
+
+        m_cachedSamples = m_numSamples;
     }
     
     private Vector3 TransformPoint(Vector3 worldPoint, Vector3 pivot, Vector3 forward)
@@ -149,6 +183,13 @@
 
     public virtual void Sample()
     {
+        // Bring both lists to the requested count before writing by index, so a changed count
+        // neither overruns the lists nor leaves stale points at their end.
+        if (m_currentEvaluation == null || m_numSamples != m_cachedSamples)
+        {
+            ResizeLists();
+        }
+
         float percentForDraw = GetPercentByNode(m_nodeToConsiderStart);
         for (int i = 0; i < m_numSamples; i++)
         {
